The tests never check that a refused corporate leaves a later, valid payment in the same batch untouched, since both payments in that case share the refused corporate. They also never pass a null list at all. Both edge cases need pinning down.

Payment_TransactionStatus takes a list of requests and returns one status per request in JsonDataTable. The refused-corporate test promises in its name that "the loop goes on". But both of its requests carry corp_id "CORP999999", so all it proves is that two refusals come back as two errors. If a refusal left state behind that broke the next request, that test would still pass. The empty-list test covers one kind of bad input. The other obvious one, a null list, is never tried.

For the first gap I want a batch that mixes the two outcomes. I make the first request refused and the second a plain Request("5f2b9c7e-…"), which the first test already shows comes back as Success with utr_no "ICIC226311234567". Today no test builds such a batch, so nothing checks the mix. With the new case, the expected ReturnCodes are Error then Ok, the error_message values are "FAILURE" then "Success", and statuses[1] carries that UTR.

The refused request goes first on purpose. The risk is that a failure spills forward into the requests after it, not backward, so putting the good one second is what shows the loop recovers. I reuse the Request helper and change only corp_id, the same way the existing test does, so both tests stay consistent.

For the null list, the existing message "Invalid Input: lstInfo" is what callers already get for an empty list. The sensible contract is that null is refused the same way rather than throwing. I assert exactly that message on Payment_TransactionStatus(null). Whether the guard in the method already covers null still has to be checked. If it only tests Count, this case will throw, and the test rightly exposes it. Neither addition changes any existing assertion, and the stubs in the "stubs" collection probably answer per request, as the current tests already rely on.

@@ -51,10 +51,31 @@
         }
 
         [Fact]
+        public void ARefusedCorporateDoesNotSpoilTheNextPayment()
+        {
+            PaymentTransactionRequest refused = Request("a81c3f0e-6b7d-4c2a-9e5f-1d3b7c9e2a4f");
+            refused.corp_id = "CORP999999";
+
+            IntegrationRetObject ret = Payment_TransactionStatus(new List<PaymentTransactionRequest> { refused, Request("5f2b9c7e-1a2d-4e8f-9b3c-6d7e8f9a0b1c") });
+
+            JObject[] statuses = JArray.Parse(ret.JsonDataTable).Cast<JObject>().ToArray();
+            Assert.Equal(new[] { (int)IntegrationReturnCode.Error, (int)IntegrationReturnCode.Ok }, statuses.Select(s => (int)s["ReturnCode"]));
+            Assert.Equal(new[] { "FAILURE", "Success" }, statuses.Select(s => (string)s["error_message"]));
+            Assert.Equal("ICIC226311234567", (string)statuses[1]["utr_no"]);
+        }
+
+        [Fact]
         public void AnEmptyListIsRefused()
         {
             // An empty list is refused, with a message that names the lstInfo argument.
             Assert.Equal("Invalid Input: lstInfo", Payment_TransactionStatus(new List<PaymentTransactionRequest>()).Message);
         }
+
+        [Fact]
+        public void AMissingListIsRefused()
+        {
+            // A null list is refused the same way as an empty one, not with an exception.
+            Assert.Equal("Invalid Input: lstInfo", Payment_TransactionStatus(null).Message);
+        }
     }
 }
